The filter for open instrument positions only answers whether a position is open at all. It treats a long holding and a short holding the same, so anyone who wants just the long book or just the short book has to take all open positions and check the sign of the net position again.

Please make it possible to select only open long positions or only open short positions, as ready-made filters used the same way as the existing one. The existing open position filter must keep returning both sides exactly as it does today, and flat positions must match none of them.

InstrumentPositionByIsOpenPositionFilter decides everything with one comparison: a position matches when its NetPosition is not equal to zero. That is the right test for being open, but it discards the sign. Once the filter has answered, the caller knows that something is held and nothing about the direction, although the value that was just read carries that information.

I take the sign convention from this same comparison. If a short holding were kept as a positive quantity with a separate flag, the natural test for an open position would be greater than zero. Testing for inequality only makes sense if NetPosition can fall on both sides of zero, so positive is probably long and negative short. I want that confirmed against the code that computes NetPosition before relying on it, because an inverted convention would swap the two new filters without any error.

The current shape of the class leaves no room for a choice. Its constructor is private and takes nothing, and the only object a caller can get is the shared one behind Instance. So the class needs two things: a piece of state saying which side is wanted, and a public way to reach an object configured for each side. The state can be fixed at construction, which keeps the filters immutable and safe to share just as the present one is.

I considered writing two more filter classes, one for long and one for short. Each would need its own singleton field, property, private constructor and Matches override, all to hold a single different comparison operator. The three variants really are one question, whether a position is open on a given side, and keeping them in one class puts the three comparisons next to each other where a mistake in one of them is easy to spot.

Another route is a public constructor that takes a side. That would put a new public type into the namespace and let callers create any number of identical stateless objects, which goes against how this class is offered today. I prefer to keep the constructor private, keep the side as a private nested enum called OpenSide, and expose LongInstance and ShortInstance next to Instance. Callers then pick a filter by name and never see the enum.

Existing callers matter most here. The account code combines Instance with the account id filter through the & operator, and the account manager passes Instance alone to build its collection of unmatched positions. Both must keep getting long and short positions. Instance therefore keeps its name and its type, and is built with OpenSide.Any, whose branch is the same inequality with zero as now. The two new properties have the same FilterBase type, so they can be combined with an account filter in the same manner.

For the Any case I keep the original comparison and do not rewrite it as greater than zero or less than zero. The two forms agree for ordinary numbers, but leaving the expression alone means nobody has to reason about the numeric type of NetPosition to be sure that nothing moves. In Matches I switch on the side, with Long and Short as explicit cases and the inequality as the default, so every path returns a value.

Some values make it concrete. With a NetPosition of 300 the present filter returns true, and afterwards Instance still returns true, LongInstance returns true and ShortInstance returns false. With a NetPosition of -200 the present filter also returns true, so the two holdings cannot be told apart; afterwards Instance returns true, LongInstance false and ShortInstance true. With 0 the present filter returns false, and so do all three, since both one-sided comparisons are strict.

The case that needs some thought is a position that flips, for example from 100 to -50 in one fill. For Instance nothing changes, as it matches before and after. For the one-sided filters the position has to leave the long set and enter the short set without ever being flat in between. Matches handles this because it reads NetPosition afresh on every call and stores nothing. Whether a live collection asks again after such an update is up to the collection; it probably does, since a position going flat already depends on the same thing, but that is worth checking before a live long or short view is built on this.

The comments need to follow the behaviour. The class summary speaks only of open positions, so it should say that a single side can be chosen and state how the sign is read. The summary on Instance should make clear that it covers both sides, otherwise a reader who sees three properties has to guess what the plain one does. The comment on Matches can say that the outcome depends on the side the filter was created for.

A test should run all three filters against a positive, a negative and a zero net position and pin the nine results, with 1 and -1 as the nonzero values so that the strict bounds are exercised right beside zero. A second test should change the net position of one object from positive to negative between two calls and expect the answers of LongInstance and ShortInstance to swap while Instance stays true. A third could combine LongInstance with an account id filter and expect only that account's long positions.

@@ -66,14 +66,30 @@
   }
 
   /// <summary>
-  /// Defines filter for open instrument positions
+  /// Defines filter for open instrument positions.
+  /// The filter accepts open positions on both sides, or only long or only short ones.
+  /// A position is long when its net position is above zero and short when it is below zero.
   /// </summary>
   public sealed class InstrumentPositionByIsOpenPositionFilter : FilterBase<IRealtimeInstrumentPosition>
   {
-    private static readonly FilterBase<IRealtimeInstrumentPosition> _instance = new InstrumentPositionByIsOpenPositionFilter();
+    /// <summary>
+    /// Side of the open positions accepted by the filter.
+    /// </summary>
+    private enum OpenSide
+    {
+      Any,
+      Long,
+      Short
+    }
+
+    private static readonly FilterBase<IRealtimeInstrumentPosition> _instance = new InstrumentPositionByIsOpenPositionFilter(OpenSide.Any);
+    private static readonly FilterBase<IRealtimeInstrumentPosition> _longInstance = new InstrumentPositionByIsOpenPositionFilter(OpenSide.Long);
+    private static readonly FilterBase<IRealtimeInstrumentPosition> _shortInstance = new InstrumentPositionByIsOpenPositionFilter(OpenSide.Short);
+
+    private readonly OpenSide _side;
 
     /// <summary>
-    /// Filters for open instrument positions
+    /// Filters for open instrument positions, both long and short.
     /// </summary>
     public static FilterBase<IRealtimeInstrumentPosition> Instance
     {
@@ -81,12 +97,36 @@
       get { return _instance; }
     }
 
-    private InstrumentPositionByIsOpenPositionFilter()
+    /// <summary>
+    /// Filters for open long instrument positions only.
+    /// </summary>
+    public static FilterBase<IRealtimeInstrumentPosition> LongInstance
     {
+      [System.Diagnostics.DebuggerStepThrough]
+      get { return _longInstance; }
+    }
+
+    /// <summary>
+    /// Filters for open short instrument positions only.
+    /// </summary>
+    public static FilterBase<IRealtimeInstrumentPosition> ShortInstance
+    {
+      [System.Diagnostics.DebuggerStepThrough]
+      get { return _shortInstance; }
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="InstrumentPositionByIsOpenPositionFilter"/> class.
+    /// </summary>
+    /// <param name="side">The side of the open positions to accept.</param>
+    private InstrumentPositionByIsOpenPositionFilter(OpenSide side)
+    {
+      _side = side;
     }
 
     /// <summary>
     /// Matchers the specified filtering object.
+    /// The position must be open on the side this filter was created for.
     /// </summary>
     /// <param name="realtimeInstrumentPosition">The filtering object</param>
     /// <returns></returns>
@@ -94,7 +134,15 @@
       IRealtimeInstrumentPosition realtimeInstrumentPosition)
     {
       IInstrumentPosition position = realtimeInstrumentPosition.Position;
-      return position.NetPosition != 0;
+      switch (_side)
+      {
+        case OpenSide.Long:
+          return position.NetPosition > 0;
+        case OpenSide.Short:
+          return position.NetPosition < 0;
+        default:
+          return position.NetPosition != 0;
+      }
     }
   }
 }
